Every style lookup for the Carousel depends on one shared static data table, but the class keeps that table in an ordinary writable static field that is filled on demand. The runtime therefore has to treat the reference as changeable on every read, although it never changes after start-up. Make reading the table as cheap as possible, with the registered properties and their behaviour unchanged.

Today `sd` is a plain `private static StaticData` declared below everything else, and `GetStaticData` creates it the first time it finds the field null. Once the type is initialised, the reference is settled for the life of the process, but nothing in the declaration says so. The JIT must emit a real load from the static field wherever `sd` is read, and `GetStaticData` also carries a null test that can only succeed once. The visual style class reads its colours, font and border thickness through `GetValue`, `SetValue` and `HasValue` with these property keys, and those calls probably reach the table through the store each time, so this is a path that painting exercises often.

The cure is to make the field `static readonly` with an initialiser. Current runtimes can then fold the reference into optimised code as a constant once the type has been initialised. Older ones may gain little, but they lose nothing. I expect a small saving per lookup rather than a dramatic one.

Position matters more than the keyword. Static initialisers run in text order, and the existing comment rightly warns that an initialiser on the field where it stands now would replace the instance the properties have already registered with. So the field has to move above the property fields, and the warning has to be rewritten to state the new rule: it must stay first. An explicit static constructor would be the other way to control the order, but it would take away the relaxed initialisation timing the type probably has now and could add checks to static access, which works against the goal. I keep `GetStaticData` as a bare return, because the property initialisers call it and there is no reason to disturb them.

Take `HoverImageBorderColorProperty`, the first property to be initialised. At present its call finds `sd` null, builds the `StaticData` for `DorbeRoStyleInfoStore` and `DorbeRoVisualStyle` with `false`, stores it and registers with it; the next property finds `sd` set and gets the same object. With the field first, the table is built with those same three arguments before any property runs, and both calls simply return it. Registration order is the same, so both properties end up in one table as before. If somebody later moves the field back below the properties, `GetStaticData` returns null during the first registration and type initialisation fails at once, which is easier to notice than a silently emptied table.

The field is private and static, so callers see no difference, and instance serialisation does not include it. A test should create a `DorbeRoVisualStyle`, set `HoverImageBorderThickness` to 3 and `BackColor` to red, and read both back, which shows that the second and last properties share the live table. Checking that the static property fields are non-null would also guard the declaration order.

@@ -12,6 +12,20 @@
     [Serializable]
     public class DorbeRoStyleInfoStore : VisualStyleInfoStore
     {
+        #region Shared static data
+
+        /// <summary>
+        /// Static fields are initialised in text order, so this field has to stay above the
+        /// property fields, which register with it through GetStaticData. It is used when style
+        /// values are looked up; being readonly, it can be treated as a constant by the JIT
+        /// once the type is initialised.
+        /// </summary>
+        private static readonly StaticData sd =
+            // The third argument is passed as false when the static data is created.
+            new StaticData(typeof(DorbeRoStyleInfoStore), typeof(DorbeRoVisualStyle), false);
+
+        #endregion
+
         #region StyleInfo Properties
 
         /// <summary>
@@ -89,29 +103,13 @@
         #region StaticData
 
         /// <summary>
-        /// Creates static data
+        /// Gets the static data that the property fields register with
         /// </summary>
         /// <returns></returns>
         private static StaticData GetStaticData()
         {
-            // Each property field below is initialised by calling this method, so the first call
-            // creates the StaticData that all six properties register with.
-            if (sd == null)
-            {
-                // The third argument is passed as false when the static data is created.
-                sd =
-                    new StaticData(typeof(DorbeRoStyleInfoStore), typeof(DorbeRoVisualStyle), false);
-            }
-
             return sd;
         }
-
-        /// <summary>
-        /// Static fields are initialised in text order, so this field runs its (empty) initialiser
-        /// after the property fields have already assigned it through GetStaticData. Giving it an
-        /// initialiser would discard the registered properties.
-        /// </summary>
-        private static StaticData sd;
 
         #endregion
     }
